The exam calendar test only checks that exam number 1 does not list the second exam, so a calendar that always came back empty for number 1 would still pass. It should also prove that a first exam is listed under its own number only, and that deleting it leaves the second exam in place.

The test saves the second exam of the term for 9-A and finds it in the result of `SinavTakvimi_GetSinavlar` for number 2. For number 1, its only claim is a `DoesNotContain` on the same `id`. That is a purely negative check, and an empty table satisfies it. If the filter worked for 2 and returned nothing for 1, the present lines would pass, although every first exam would be missing from the calendar page.

The remedy is a real exam under number 1, saved while the second one still exists. I considered turning the test into a theory over the two numbers, but each run would then hold only one of the exams. The test could not show that the two are kept apart, or that deleting one spares the other. Having both present at once covers both points, so I extend this test. The first exam is for the same class, lesson and lesson hour and is dated 5 November 2025. That is a Wednesday like 10 December, so the lesson hour should fit equally well if it is tied to a weekday. I assume the seeded data has nothing that clashes with that date, which still has to be checked against the database.

Take a filter that returns zero rows for number 1. Today `DoesNotContain` accepts it; with the new lines, `Single` throws because no row carries `birinciId`. Or take a delete that matches on class and lesson instead of the exam's own id. Removing the first exam would then also remove the second, and the new `Contains` for `id` under number 2 fails. With a correct calendar, number 1 gives the row dated 5 November, number 2 does not contain it, and `id` is still listed under 2 after the first exam is deleted.

Cleanup matters because these rows go into a shared seeded database. The first exam gets its own `try`/`finally` inside the existing one, so a failed check on it still deletes both exams. The existing checks keep their place and meaning, and the comment above the test has to mention the first exam as well.

@@ -101,7 +101,8 @@
         }
 
         // _SNV/SinavTakvimi_mn.aspx (save): a common exam for 9-A, second exam of the term; the
-        // calendar filtered by that exam number lists it, and delete takes it off again.
+        // calendar filtered by that exam number lists it, and delete takes it off again. A first exam
+        // saved beside it is listed under number 1 only, and deleting it leaves the second exam.
         [Fact]
         public void ExamCalendarSavesAClassExamAndListsItUnderItsExamNumber()
         {
@@ -115,6 +116,23 @@
                 Assert.Equal("Matematik", r["DersAdi"]);
                 Assert.Equal(new DateTime(2025, 12, 10), Convert.ToDateTime(r["SinavTarihi"]));
                 Assert.DoesNotContain(dal.SinavTakvimi_GetSinavlar(Okul, DersYili, 1).Tables[0].Rows.Cast<DataRow>(),
+                    x => x["SinavTakvimiID"].ToString() == id);
+
+                string birinciId = Guid.NewGuid().ToString();
+                Assert.Equal(1, dal.SaveSinavTakvimi(birinciId, 1, Okul, Sinif9A, Matematik, new DateTime(2025, 11, 5), BirinciDersSaati, 1));
+                try
+                {
+                    DataRow birinci = dal.SinavTakvimi_GetSinavlar(Okul, DersYili, 1).Tables[0].Rows.Cast<DataRow>()
+                        .Single(x => x["SinavTakvimiID"].ToString() == birinciId);
+                    Assert.Equal(new DateTime(2025, 11, 5), Convert.ToDateTime(birinci["SinavTarihi"]));
+                    Assert.DoesNotContain(dal.SinavTakvimi_GetSinavlar(Okul, DersYili, 2).Tables[0].Rows.Cast<DataRow>(),
+                        x => x["SinavTakvimiID"].ToString() == birinciId);
+                }
+                finally
+                {
+                    dal.delete(birinciId);
+                }
+                Assert.Contains(dal.SinavTakvimi_GetSinavlar(Okul, DersYili, 2).Tables[0].Rows.Cast<DataRow>(),
                     x => x["SinavTakvimiID"].ToString() == id);
             }
             finally
